When documents are posted one at a time, a COM error on one of them ends the whole run, and the documents after it are never tried. One bad document near the top of a long selection forces the user to post the rest again. Code that starts posting, through either the KPR or the Ryc service, should be able to ask for the run to go on past such errors. The first error must still surface at the end, even if the user cancels meanwhile. Without that request nothing changes, and batch posting is unaffected.

In single mode KsiegujDokumenty walks the ids from IdsDoKsiegowania and calls KsiegujDokument for each, with nothing between the loop and the catch around the whole try block. That catch lets E_ABORT end the run quietly and rethrows every other COMException. So the first real COM error leaves the loop at once, and the comment above the loop admits it: the documents after the failing one are not posted.

Take ids 11, 12 and 13, where 12 fails with 0x80004005. Today 11 is posted, the exception for 12 leaves the loop, and 13 is never passed to the service. The user sees an error about 12, but 13 stays selected just as 12 does, although nothing is wrong with it. With the new behaviour requested, 11 is posted, the error for 12 is held, 13 is tried, and then the same exception for 12 is thrown. If 13 succeeds, only 12 remains selected, which fits how KsiegujDokument already works: it deselects a document only when the service returns something other than 0.

I want this to be a choice, not a new default. Some callers may rely on the run stopping at the first error, for instance where posting order matters, and I cannot rule that out from this code. A boolean property on the helper, false unless set, keeps the present behaviour. The static Ksieguj methods build the helper themselves and do not hand it back, so a property alone would be out of reach for anyone starting from there. Both of them therefore take an optional last argument, kontynuujPoBledzie, defaulting to false. Ordinary calls with four arguments still compile and mean the same thing.

The loop moves into its own method, KsiegujPojedynczo, next to KsiegujDokument. A second try block nested inside the one in KsiegujDokumenty would work, but it would blur two separate concerns: what happens to a single document, and how the whole run ends and detaches from the progress window. With the split, KsiegujDokumenty keeps its finally and its E_ABORT check, and the new method only decides whether to go on.

When the option is off, the inner catch uses a bare throw, so the exception travels on to the outer catch as it does now. When it is on, I keep the first COMException and throw that same object after the loop. Wrapping it in a new exception would give the outer catch a different ErrorCode to look at, and whoever handles it further up would probably lose the code as well. Throwing the stored object does restart its stack trace at the new throw, but the error code and message survive, and those matter most here.

Cancelling needs care. E_ABORT must never count as a failed document to skip, or the user could not stop the run. So an abort always leaves the loop, whatever the option says. The subtle case is an abort after a real failure. Suppose 11 fails with 0x80004005 and the user then cancels during 12. If the abort were simply rethrown, the outer catch would swallow it and the failure of 11 would vanish without a word. Keeping the first exception and breaking out on an abort solves both cases: here the error for 11 is thrown, while a cancel with nothing before it becomes the first exception itself and is swallowed quietly by the outer catch, as today.

The comment in that outer catch says a cancel ends the run quietly, which is no longer the full story, so it has to mention the earlier error. The comment about the loop stopping goes away with the loop, and the property's description states what happens in each setting.

Only COMException is held back. Any other exception still stops the run at once, with the option on or off, because it more likely points to a fault in the program than to a problem with one document. If a COM error was already being kept at that moment, the other exception is the one that surfaces. I accept that, since the finally block still detaches the progress window.

Batch mode is outside this. There KsiegujSeryjnie hands the whole comma-separated list to the service in one call, so the helper has no point between documents at which it could go on. The property's description says it applies to single posting only, so nobody expects more from it.

Tests should pin down four sequences in single mode. With the option off, a failure on the second of three documents means the third is never tried. With it on, the third is tried and the second's exception comes out with its ErrorCode intact. Two failures surface the first one. An abort ends the run without an exception when nothing failed before it, and with the earlier error when something did; in neither case is a later document tried.

@@ -34,6 +34,7 @@
         private KsiegujHelper.TypDokumentu _typDok;
         private KsiegujHelper.DokumentIDINazwa[] _listaDok;
         private IKsiegujButton _ksiegujButton;
+        private bool _kontynuujPoBledzie;
 
         #endregion
 
@@ -126,6 +127,22 @@
             set
             {
                 _ksiegujButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Czy przy ksiegowaniu pojedynczym po bledzie COM ksiegowac kolejne dokumenty.
+        /// Domyslnie false - pierwszy blad przerywa ksiegowanie. Nie dotyczy ksiegowania zbiorczego.
+        /// </summary>
+        public bool KontynuujPoBledzie
+        {
+            get
+            {
+                return _kontynuujPoBledzie;
+            }
+            set
+            {
+                _kontynuujPoBledzie = value;
             }
         }
 
@@ -199,15 +216,19 @@
         /// <param name="serwisKPR">Serwis CSRS.</param>
         /// <param name="listaDokumentow">Lista ksiegowanych dokumentow.</param>
         /// <param name="przyciskKsieguj">Przycisk ksiegowania.</param>
+        /// <param name="kontynuujPoBledzie">Czy po bledzie dokumentu ksiegowac kolejne.</param>
         public static void Ksieguj(KsiegujHelper.TypDokumentu typDokumentu, ISerwisKPR serwisKPR,
-            KsiegujHelper.DokumentIDINazwa[] listaDokumentow, IKsiegujButton przyciskKsieguj)
+            KsiegujHelper.DokumentIDINazwa[] listaDokumentow, IKsiegujButton przyciskKsieguj, bool kontynuujPoBledzie = false)
         {
             // An empty or null selection never opens the progress window.
             if (listaDokumentow == null || listaDokumentow.Count() == 0)
                 return;
             KsiegujKPRHelper _helper = Create(typDokumentu, serwisKPR, listaDokumentow, przyciskKsieguj);
             if (_helper != null)
+            {
+                _helper.KontynuujPoBledzie = kontynuujPoBledzie;
                 _helper.Ksieguj();
+            }
         }
 
         /// <summary>
@@ -217,13 +238,17 @@
         /// <param name="serwisRyc">iserwisRyc CSRS.</param>
         /// <param name="listaDokumentow">Lista ksiegowanych dokumentow.</param>
         /// <param name="przyciskKsieguj">Przycisk ksiegowania.</param>
-        public static void Ksieguj(KsiegujHelper.TypDokumentu typDokumentu, ISerwisRyc serwisRyc, KsiegujHelper.DokumentIDINazwa[] listaDokumentow, IKsiegujButton przyciskKsieguj)
+        /// <param name="kontynuujPoBledzie">Czy po bledzie dokumentu ksiegowac kolejne.</param>
+        public static void Ksieguj(KsiegujHelper.TypDokumentu typDokumentu, ISerwisRyc serwisRyc, KsiegujHelper.DokumentIDINazwa[] listaDokumentow, IKsiegujButton przyciskKsieguj, bool kontynuujPoBledzie = false)
         {
             if (listaDokumentow == null || listaDokumentow.Count() == 0)
                 return;
             KsiegujKPRHelper _helper = Create(typDokumentu, serwisRyc, listaDokumentow, przyciskKsieguj);
             if (_helper != null)
+            {
+                _helper.KontynuujPoBledzie = kontynuujPoBledzie;
                 _helper.Ksieguj();
+            }
         }
 
         #endregion
@@ -268,6 +293,33 @@
             // failed.
             if (CsrsService.KsiegujDokument(TypDokumentu, dokId) != 0)
                 KsiegujButton.DeselectItem(dokId);
+        }
+
+        /// <summary>
+        /// Ksieguje dokumenty pojedynczo, z uwzglednieniem KontynuujPoBledzie.
+        /// </summary>
+        private void KsiegujPojedynczo()
+        {
+            COMException pierwszyBlad = null;
+            foreach (int dokId in IdsDoKsiegowania())
+            {
+                try
+                {
+                    KsiegujDokument(dokId);
+                }
+                catch (COMException ex)
+                {
+                    if (!KontynuujPoBledzie)
+                        throw;
+                    // The first error wins, so a later cancel does not hide a failed document.
+                    if (pierwszyBlad == null)
+                        pierwszyBlad = ex;
+                    if (ex.ErrorCode == E_ABORT)
+                        break;
+                }
+            }
+            if (pierwszyBlad != null)
+                throw pierwszyBlad;
         }
 
         /// <summary>
@@ -357,17 +409,12 @@
                 if (Konfiguracja.CzyKsiegowanieZbiorcze(TypDokumentu))
                     KsiegujSeryjnie(string.Join(",", IdsDoKsiegowania()));
                 else
-                {
-                    // In single mode a failure on one document stops the loop, so the documents
-                    // after it are not posted.
-                    foreach (int dokId in IdsDoKsiegowania())
-                        KsiegujDokument(dokId);
-                }
+                    KsiegujPojedynczo();
             }
             catch (COMException ex)
             {
-                // A cancel ends the run quietly, leaving the documents posted so far as they are;
-                // any other COM error is rethrown.
+                // A cancel ends the run quietly, unless KsiegujPojedynczo kept an earlier error;
+                // documents posted so far stay as they are. Any other COM error is rethrown.
                 if (ex.ErrorCode != E_ABORT)
                     throw;
             }
